The in-game music only knows the three tracks in its fixed clip slots. Adding a fourth track means rewriting the whole selection logic, because each "previous track" case is written out by hand. An unassigned slot is also still treated as a real track and can be picked. The music object should accept any number of tracks from the inspector, and the three existing slots should keep working as they are. Empty or repeated entries should be ignored. The current rule still applies: the first track is random, and no track follows itself.

Right now the track choice in CheckWorkMusic is a hand-written decision tree over the numbers 1, 2 and 3. On the first pick it draws Random.Range(1, 4) and maps the result to Clip1, Clip2 or Clip3. After that, when the source stops playing, it looks at RandomMusic, the last track number, and draws from a two-value range that leaves that track out. Each case uses its own mapping. When RandomMusic is 2, a draw of 2 means Clip3, so the code has to reset RandomMusic to 3 afterwards, and the comment there explains the trick. It works for exactly three clips and cannot grow.

The gap is real. Anyone who wants a fourth or fifth song in the gameplay rotation must add another serialized field and rework every branch, and the number of remapping cases grows with each new track. The three slots are also assumed to be filled. If Clip3 is left empty, the code can still pick 3 and call PlayOneShot with nothing. The source then never reports isPlaying, so the next check picks again, this time Clip1 or Clip2, because 3 is now the track it avoids.

I want the rotation to work over a list of tracks, not over three named numbers. Clip1, Clip2 and Clip3 stay as serialized fields with their names unchanged, so any scene or prefab that already has them assigned keeps its assignments. Next to them I add an optional array of further clips for the inspector. The object registers itself under the "MusicGame" tag and is looked up elsewhere by component, so nothing outside depends on the private fields. Still, renaming or dropping the existing slots would silently lose inspector data, and I don't want that.

In Awake, once the object has been marked DontDestroyOnLoad, I build one private List of AudioClip from the three slots followed by the extra array. A small helper adds a clip only when it is assigned and not already in the list. This drops empty array elements and empty slots. It also removes duplicates, which matters for the no-repeat rule: if the same clip sat at two positions, a pick that avoids the previous index could still land on the same audio. The list needs System.Collections.Generic, so I add that using at the top. The duplicate copy that Awake destroys also builds a list, which is harmless because it is gone by the end of the frame.

RandomMusic changes meaning from a one-based track number to an index into that list. It is private, so only this class sees it. I start it at 0; it is overwritten on the first pick anyway. I keep firstTrack, because it already carries the "first pick may be anything" rule. I only fix its doc comment, which talks about "the three tracks" and would become false.

The new selection is the usual "draw from n minus one and skip the previous index" method. When the source has stopped and the list is not empty, the first pick draws Random.Range(0, tracks.Count). Any later pick draws Random.Range(0, tracks.Count - 1) and adds one when the draw is at or above the previous index. The integer upper bound of Random.Range is exclusive, which the code already relies on, so each other track is equally likely and the previous one cannot come up. One PlayOneShot call on tracks[RandomMusic] then replaces the nine scattered ones.

I could have kept the branch style and generated it for more cases, or re-drawn in a loop until the result differs from the last track. The branch style is exactly what fails to scale. A re-draw loop has no fixed bound and needs special handling for one track. The shift-by-one draw is a single call with no retries and gives the same distribution the current code gives.

With three assigned clips the outcome matches today's code. Say Clip1 just ended, so RandomMusic is 0. The new draw is Range(0, 2), giving 0 or 1. Both are at or above 0, so they become 1 or 2, meaning Clip2 or Clip3, each half the time, just as the current Range(2, 4) gives. If Clip2 ended, index 1, a draw of 0 stays 0 (Clip1) and a draw of 1 becomes 2 (Clip3). That is the same pair as the current Range(1, 3) with its 2-means-Clip3 remap, without the remap. From Clip3, index 2, draws 0 and 1 stay as they are and give Clip1 or Clip2.

Edge cases need explicit answers. With no clips at all, the new code returns early and stays silent, where the current code tries to play a null clip every frame. With one clip there is nothing else to switch to, so I let it repeat: the "first pick" path handles tracks.Count of 1, which draws Range(0, 1) and so always gives 0. Without this, Range(0, 0) would also give 0, and the shift would then turn it into index 1 and run past the end of the list. With Clip3 empty and no extras, the list holds two clips and the rotation simply alternates between them.

The control flow also gets flatter. Today the "first track" block and the "next track" block are two separate ifs, and both test music.isPlaying. On the very first frame, the second block may run right after the first, depending on whether the source already reports playing straight after PlayOneShot; I expect it usually does. The new method leaves early while music is playing, so at most one pick happens per frame. The mute handling and the scene-0 destruction in PlayMusic stay as they are, so muting outside scene 2 still lets the current track keep advancing.

Nothing outside the class changes. The component type and the "MusicGame" tag are the same, so the lookup by PlayMusicInGame and the tag-based registration elsewhere keep working. The serialized clip slots keep their names. The only new inspector entry is the extra-clips array, which defaults to empty, and in that case behaviour matches today's three-track rotation.

A test should pin down several things. No two picks in a row ever give the same index, over a few hundred calls, for list sizes two through five. The first pick can reach every index. A one-clip list keeps picking index 0 without throwing. An empty list never calls PlayOneShot. An array with nulls and a duplicate of Clip1 produces a list with only the distinct, assigned clips in slot-then-array order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class PlayMusicInGame : MonoBehaviour
 {
@@ -8,11 +9,18 @@
     [SerializeField] private AudioClip Clip2;
     [SerializeField] private AudioClip Clip3;
     /// <summary>
-    /// The first pick may be any of the three tracks. Each later pick never repeats the track that
-    /// just ended.
+    /// Further tracks beyond the first three. They join the same rotation; empty or repeated
+    /// entries are ignored.
+    /// </summary>
+    [SerializeField] private AudioClip[] extraClips;
+    /// <summary>
+    /// The first pick may be any of the tracks. Each later pick never repeats the track that
+    /// just ended, unless there is only one track.
     /// </summary>
     private bool firstTrack = true;
-    private int RandomMusic = 1;
+    // Index into tracks of the track picked last.
+    private int RandomMusic = 0;
+    private List<AudioClip> tracks = new List<AudioClip>();
 
     private void Awake()
     {
@@ -25,6 +33,32 @@
         }
 
         DontDestroyOnLoad(this.gameObject);
+        BuildTrackList();
+    }
+
+    private void BuildTrackList()
+    {
+        tracks.Clear();
+        AddTrack(Clip1);
+        AddTrack(Clip2);
+        AddTrack(Clip3);
+
+        if(extraClips != null)
+        {
+            foreach(AudioClip clip in extraClips)
+            {
+                AddTrack(clip);
+            }
+        }
+    }
+
+    private void AddTrack(AudioClip clip)
+    {
+        // Empty slots are never picked, and a clip listed twice counts once so it cannot follow itself.
+        if(clip != null && tracks.Contains(clip) == false)
+        {
+            tracks.Add(clip);
+        }
     }
 
     private void Update()
@@ -54,70 +88,30 @@
 
     private void CheckWorkMusic()
     {
-        if(music.isPlaying == false && firstTrack == true)
+        if(music.isPlaying == true || tracks.Count == 0)
         {
-            // The integer upper bound is exclusive, so this gives 1, 2 or 3.
-            RandomMusic = Random.Range(1, 4);
+            return;
+        }
 
-            if(RandomMusic == 1)
-            {
-                music.PlayOneShot(Clip1);
-            }
-            else if(RandomMusic == 2)
-            {
-                music.PlayOneShot(Clip2);
-            }
-            else if(RandomMusic == 3)
-            {
-                music.PlayOneShot(Clip3);
-            }
+        if(firstTrack == true || tracks.Count == 1)
+        {
+            // The integer upper bound is exclusive, so any track may come up.
+            RandomMusic = Random.Range(0, tracks.Count);
             firstTrack = false;
         }
+        else
+        {
+            // Draw among the other tracks only: a result at or past the last index is moved up
+            // by one, so the track that just ended is never chosen again.
+            int next = Random.Range(0, tracks.Count - 1);
 
-        if(music.isPlaying == false && firstTrack == false)
-        {
-            if(RandomMusic == 1)
+            if(next >= RandomMusic)
             {
-                RandomMusic = Random.Range(2, 4);
+                next++;
+            }
+            RandomMusic = next;
+        }
 
-                if(RandomMusic == 2)
-                {
-                    music.PlayOneShot(Clip2);
-                }
-                else if(RandomMusic == 3)
-                {
-                    music.PlayOneShot(Clip3);
-                }
-            }
-            else if(RandomMusic == 2)
-            {
-                // In this branch, a result of 2 stands for Clip3. RandomMusic is reset to 3 so the
-                // next pick excludes the right track.
-                RandomMusic = Random.Range(1, 3);
-
-                if(RandomMusic == 1)
-                {
-                    music.PlayOneShot(Clip1);
-                }
-                else if(RandomMusic == 2)
-                {
-                    music.PlayOneShot(Clip3);
-                    RandomMusic = 3;
-                }
-            }
-            else if(RandomMusic == 3)
-            {
-                RandomMusic = Random.Range(1, 3);
-
-                if(RandomMusic == 2)
-                {
-                    music.PlayOneShot(Clip2);
-                }
-                else if(RandomMusic == 1)
-                {
-                    music.PlayOneShot(Clip1);
-                }
-            }
-        }
+        music.PlayOneShot(tracks[RandomMusic]);
     }
 }
